The rolling trace listener only decides to roll over once buffered text has actually reached the disk, and entries sit in memory until something flushes. With a small maximum size, or after a crash, the log can lag behind or lose its newest lines. Users want an optional App.Config setting, and a switch in code, to flush the log after every write. The default should stay as it is today.

The listener opens its file with a plain StreamWriter in two places: once in the constructor and again in CheckRollover when it starts a new file. Neither sets AutoFlush, so written text waits in the writer's buffer. CheckRollover compares _Writer.BaseStream.Length against _MaxFileSize, and that length only counts bytes already flushed to the stream. Take a maximum size of 10. Today, WriteLine("past the maximum size") leaves the underlying stream at length 0, so the following WriteLine("rolled over") does not roll over. Both lines land in the same file, and neither is on disk until Flush or Dispose runs. With auto-flush on, the first line reaches the file at once. On Windows that is 21 characters plus a two-byte newline, so 23 bytes in UTF-8. 23 is greater than 10, so the second write rolls over into a new file.

The setting fits with the other optional keys. I read "RollingFileTraceListener.AutoFlush" from appSettings. A missing or empty value means false, which keeps current behaviour and current performance. I parse the value with bool.Parse, in the same strict way that MaxFileSize and MaxFiles use long.Parse. A misspelt value then throws a FormatException instead of being silently ignored. bool.Parse accepts "true" and "false" in any case. I read the value before CreateFile, so a bad setting fails before any empty log file is created.

The option also has to survive rollover. Otherwise only the first file would auto-flush and each later file would quietly go back to buffering. So the writer created in CheckRollover gets the same _AutoFlush value. I also expose a public AutoFlush property, so code that builds the listener can change the choice at run time. The setter applies the value to the current writer when there is one. I could have copied the flag into the writer in a single spot inside a new helper that opens the file. That would mean reshaping both writer sites, and keeping the value in a field is needed anyway so that rollover can reapply it. Setting the flag right after each construction is the smaller and clearer change.

There are some edge cases. If the property is set after Dispose, _Writer is null, and the setter only stores the value. StreamWriter.AutoFlush flushes as soon as it is set to true, which is harmless here. The explicit Flush override still works and becomes mostly a no-op when auto-flush is on. The comment in CheckRollover about Length counting only flushed bytes stays true; auto-flush just makes that count match what has been written.

Tests should pin down the following. With AutoFlush set to "true" and a maximum size of 10, two WriteLine calls produce two log files. Without the setting, the same sequence produces one file, as today. A value such as "yes" makes the constructor throw. Changing the property at run time should also carry over to the writer that is created after a rollover.

@@ -91,6 +91,11 @@
 
             _BasePath = Path.Combine(_Directory, _BaseFileName);
 
+            // Optionally flush after every write.  Missing or empty means false; bool.Parse throws
+            // if a value is given that is not "true" or "false".
+            string autoFlush = appSettings["RollingFileTraceListener.AutoFlush"];
+            _AutoFlush = autoFlush != null && autoFlush != "" && bool.Parse(autoFlush);
+
             // Create the log file to write to
             string fileName = GenerateFileName(_BasePath);
             // Creates any missing directories first, because StreamWriter needs the directory to
@@ -99,6 +104,7 @@
 
             // Start the trace writer
             _Writer = new StreamWriter(fileName);
+            _Writer.AutoFlush = _AutoFlush;
 
             // Delete the excess files in the directory
             RemoveExcessFiles();
@@ -131,6 +137,25 @@
 			base.Flush();
 			_Writer.Flush();
 		}
+
+		/// <summary>
+		/// Whether the log file is flushed after every write.  Configurable in App.Config.
+		/// </summary>
+		private bool _AutoFlush;
+
+		/// <summary>
+		/// Gets or sets whether the log file is flushed after every write.  Flushing makes entries
+		/// reach the disk immediately and lets rollover see the true file size.
+		/// </summary>
+		public bool AutoFlush
+		{
+			get { return _AutoFlush; }
+			set
+			{
+				_AutoFlush = value;
+				if (_Writer != null) _Writer.AutoFlush = value;
+			}
+		}
         #region Private Methods
 
         /// <summary>
@@ -152,6 +177,7 @@
 
                 // Start the trace writer using the new file
                 _Writer = new StreamWriter(fileName);
+                _Writer.AutoFlush = _AutoFlush;
 
                 // Delete the excess files in the directory
                 RemoveExcessFiles();
